On Android, a forgot-password request can go out without the app's hash key. Submit asks the platform for the key and builds the request straight away, so a key that arrives a moment later is missed and the server gets none. Submit should give the key a short, bounded time to arrive, and still send the request without it if it doesn't, leaving an entry in the driver action log. Code creating the view model should be able to choose how long that wait is. Other platforms, and keys already received, should see no delay.

On Android, Submit sends two messages, GenrateAndroidHashKey and StartSmsRetriever, and the next statement builds the request object with hashkey set to whatever androidHashKey holds. The field is filled only by the AndroidHashKey subscription, and it is null until such a message arrives. Nothing ties the question to the answer. The comment above the block says as much: the request reads the field as it stands at that moment.

Whether that works depends on how the platform side replies. MessagingCenter.Send runs its subscribers before it returns, so a handler that computes the key and replies inside its own callback fills the field in time. A handler that replies later, from a posted action or a background task, can lose the race on the first submit. I still have to check which of the two the Android project does, but this class shouldn't depend on the answer. The key is probably what lets the verification SMS be picked up automatically, so losing it would quietly make the next step worse without any visible error.

Take an email of " driver@example.com " and a key "Ab3dEf9hIjK" that arrives 400 ms after the question. Under the present lines the request carries emailid "driver@example.com" and hashkey null, and the key lands in the field after the request object already exists. If the user submits again on the same instance, the key is there, which makes the fault look random. With the new lines Submit pauses for about 400 ms, the subscription stores the key and signals its arrival, and the request carries "Ab3dEf9hIjK" the first time.

The simplest fix would be a fixed Task.Delay before building the request. It charges every Android user the full delay even when the key is already there, and it still fails if the delay is slightly too short. Polling the field in a loop is a little better, but it needs an interval and can't tell "no answer yet" from "answered with null". Building the request inside the subscription callback would split Submit in two and leave no path at all when no answer comes. An awaitable signal, completed by the subscription and raced against a timeout, has none of these problems.

I use one TaskCompletionSource per view model instance rather than a fresh one per submit. A per-submit source needs a mutable field that each call replaces, and two overlapping submits would then leave the first one waiting on a source nobody completes. The instance-wide source says exactly what I need to know: has any AndroidHashKey message arrived here yet? Once it has, every later submit goes through without waiting and uses the stored key, as it does today. Later messages still overwrite the field, and TrySetResult makes the repeated signal harmless.

Any answer ends the wait, even one whose Result is null. The platform has then said what it has to say, and holding the user for the rest of the timeout would gain little. The request goes out with a null key in that case, which is what happens now when such an answer comes back at once. If the cast to string throws, the signal isn't given, because the assignment comes first; the field keeps its old value and the exception travels to whoever sent the message, as it does now.

The wait has to be bounded because the loading indicator is already showing by then, and a platform handler that never replies must not leave the user stuck behind it. I choose three seconds as the default: long enough for a locally computed value, short enough to sit through. When it runs out, Submit sends the request with the field as it stands, so a missing key never blocks a password reset. The cost is real and I accept it: a device that never answers sends its request at once today, and will send it three seconds later. I record that case in the driver action log with the length of the wait, since otherwise nothing would explain the null.

The length is something the creating code may want to set, so I add a constructor taking a TimeSpan and have the parameterless one delegate to it with the default. The page creates the view model with no arguments, and CheckDriverEmailAsync returns a response typed on this same class, so the serialiser probably builds instances too. Both need the public parameterless constructor to stay. A public settable property would be the other route, but Submit's logging serialises the view model and the setting would turn up in that output for no benefit.

TimeSpan.Zero is a valid choice and means "don't wait": the request goes out with whatever has arrived by the time the two sends return. Negative values are refused with ArgumentOutOfRangeException. That also covers the minus one millisecond that Task.Delay treats as infinite, which would bring back the stuck indicator I want to avoid.

Submit now has a real pause between being called and building the request, and that affects the email. The present lines read viewmodel.Email twice after the platform messages, which is harmless while nothing yields in between. With a wait there, a binding could change the property meanwhile, and the address sent might not be the one the user submitted. I therefore take the trimmed address before the messages go out and use that one value for both emailid and the requestparams log text. The shape of the request object doesn't change.

Threading deserves some care, since the answer may come from a background thread. The subscription stores the key before signalling, so a submit that resumes because of the signal sees the stored value. I create the source with RunContinuationsAsynchronously so the rest of Submit doesn't run inside the platform's message callback. The await in Submit keeps its default context capture, so the dialogs that follow still run on the UI thread when the call started there. Both messages keep their order and both go out before the wait, so SMS retrieval starts no later than it does today.

The helper checks the signal before starting a timer, so a synchronous answer costs nothing and Submit carries on without yielding. After the race it returns the signal's own state rather than asking which task finished first, so a key that arrives right at the deadline isn't logged as missing. On a quick answer the leftover delay task simply runs out unobserved; cancelling it would need extra machinery for no visible gain. Platforms other than Android never enter the branch.

Tests should pin four cases with a short wait passed to the constructor and the platform reported as Android. An answer sent inside the GenrateAndroidHashKey callback gives a request with the key and no pause. An answer sent a little later gives a request with the key. No answer gives a request with a null hashkey once the wait is over, plus the log entry. A second submit after a late answer goes out without waiting. A fifth small case should check that a negative wait throws and that zero doesn't.

@@ -2,7 +2,8 @@
  * Drives the forgot-password request: it validates the email through attribute rules, checks the
  * network, and sends the trimmed email with an Android hash key to
  * RestService.CheckDriverEmailAsync. The hash key arrives through a MessagingCenter subscription
- * set up in the constructor, and Submit reads the field when it builds the request. On success the
+ * set up in the constructor. On Android, Submit waits a limited time for the first such message
+ * and then builds the request with whatever key the field holds. On success the
  * server's message is shown and the app moves to VerifyPhoneNumberPage with the email. On failure
  * a server message or a default text is shown.
  */
@@ -32,6 +33,21 @@
         private string androidHashKey;
 
         /// <summary>
+        /// How long Submit waits for the hash key when the creator of the view model does not say.
+        /// </summary>
+        private static readonly TimeSpan _defaultHashKeyWait = TimeSpan.FromSeconds(3);
+
+        private readonly TimeSpan hashKeyWait;
+
+        /// <summary>
+        /// Completed by the first AndroidHashKey message and never reset, so only submits made
+        /// before that message have to wait. Continuations run asynchronously to keep the rest of
+        /// Submit out of the platform's message callback.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> hashKeyReceived =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
         /// These attributes define the rules that ValidateProperties checks before any request is
         /// made.
         /// </summary>
@@ -50,8 +66,22 @@
             }
         }
 
-        public ForgotPasswordViewModel()
+        public ForgotPasswordViewModel() : this(_defaultHashKeyWait)
         {
+        }
+
+        /// <summary>
+        /// Sets the longest time Submit waits on Android for the hash key. TimeSpan.Zero sends the
+        /// request without waiting. Negative values are refused, because an endless wait would
+        /// leave the loading indicator on screen.
+        /// </summary>
+        public ForgotPasswordViewModel(TimeSpan hashKeyWait)
+        {
+            if (hashKeyWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hashKeyWait));
+            }
+            this.hashKeyWait = hashKeyWait;
             SubscribeMessages();
         }
         /// <summary>
@@ -76,18 +106,26 @@
                 UserDialogs.Instance.ShowLoading(AppResources.MsgPbLoading);
 
 
+                // Read before the wait below, so that a change to the property in the meantime
+                // does not alter the address that is sent.
+                string trimmedEmail = viewmodel.Email.Trim();
+
                 // On Android it asks platform code to produce the hash key and to start SMS
-                // retrieval. The request built next reads androidHashKey as it stands at that
-                // moment.
+                // retrieval, then gives the key a limited time to arrive. Without an answer the
+                // request still goes out, with androidHashKey as it stands.
                 if (Device.RuntimePlatform == "Android")
                 {
                     MessagingCenter.Send(new ServiceMessages.IntentMessage(), "GenrateAndroidHashKey");
                     MessagingCenter.Send(new ServiceMessages.IntentMessage(), "StartSmsRetriever");
+                    if (!await WaitForHashKeyAsync())
+                    {
+                        Common.Instance.WriteDriverActionLog(_strModuleName, "Submit", "Android hash key not received", "waited ms:" + hashKeyWait.TotalMilliseconds);
+                    }
                 }
                 // phone and skey are sent empty, and the same trimmed email is later passed to
                 // VerifyPhoneNumberPage.
-                var inputobj = new { emailid = viewmodel.Email.Trim(), phone = string.Empty, skey = string.Empty, hashkey = androidHashKey };
-                var requestparams = "emailid" + viewmodel.Email.Trim();
+                var inputobj = new { emailid = trimmedEmail, phone = string.Empty, skey = string.Empty, hashkey = androidHashKey };
+                var requestparams = "emailid" + trimmedEmail;
 
                 Common.Instance.WriteDriverActionLog(_strModuleName, "Submit", "baseUrl/Driver/ForgotPassword", $"requestparams:" + requestparams);
 
@@ -131,6 +169,20 @@
             }
         }
         /// <summary>
+        /// Returns true once an AndroidHashKey message has arrived, at once if it already has, and
+        /// false when hashKeyWait runs out first.
+        /// </summary>
+        private async Task<bool> WaitForHashKeyAsync()
+        {
+            if (hashKeyReceived.Task.IsCompleted)
+            {
+                return true;
+            }
+            await Task.WhenAny(hashKeyReceived.Task, Task.Delay(hashKeyWait));
+            // Asks the signal itself, so a key arriving right at the deadline still counts.
+            return hashKeyReceived.Task.IsCompleted;
+        }
+        /// <summary>
         /// Subscribed once per instance from the constructor, with this as the subscriber; the
         /// message Result is cast to string.
         /// </summary>
@@ -139,6 +191,8 @@
             MessagingCenter.Subscribe<ServiceMessages.IntentMessage>(this, "AndroidHashKey", (message) =>
             {
                 androidHashKey = (string)message.Result;
+                // Signalled after the key is stored, so a waiting Submit reads the new value.
+                hashKeyReceived.TrySetResult(true);
             });
         }
     }
